The sequence list and the row list in the sequencer window only follow the manager when exactly one thing has changed since the last update. If several sequences or rows were added, removed or moved in between, the lists show wrong or duplicate entries, or the update throws. After any update, both lists should match the manager's content and order, whatever happened before it, and surviving rows should keep their view models. Selection after a grown or shrunk sequence list stays as it is today. If the count is unchanged but the selected name is gone, select whatever now stands in its place.

Both update methods deduce what happened from a difference in counts, and both assume that the difference stands for a single step. UpdateSequences compares manager.Sequences.Count with ComboSequences.Count, and UpdateRows compares lastRowCount with the manager's row count. A count tells me that something changed but not what, so as soon as two changes fall between two calls the deduction is wrong.

The sequence list shows this most plainly. Suppose ComboSequences is empty and the manager holds A, B and C. The present code appends manager.Sequences.Last.Name.Value, which is C. A second call still finds three against one and appends C again, and a third call does the same. The list ends as C, C, C, the counts agree, and nothing corrects it afterwards.

Shrinking has a matching gap. With A, B, C in the combo and only A left in the manager, one call removes B and breaks out, so C stays until another call comes. If two sequences share a name and one of them is deleted, every combo entry still finds a matching name, so nothing is removed at all. When the counts are equal the method does nothing, so a name replaced by another one never reaches the list.

Rows fail harder. Take Data with A and lastRowCount 1, while the manager now holds A, B, C. The present code appends only C and records lastRowCount as 3. The next call takes the equal-count branch, finds B where Data has C at index 1, and swaps 1 with 2. Data has only two entries, so the index is out of range and the call throws.

Reordering has the same problem without any adds. With Data as A, B, C and the manager as C, A, B, the loop swaps 0 and 1 to give B, A, C, accepts index 1, then finds B against C at index 2 and asks for a swap with index 3. Swapping with the next entry can carry a row any distance down the list, but it brings a row up by one place at most. Removal also leans on LastIdDeleted, which names one row, so two deleted rows cannot both be found through it.

I want each call to compare contents rather than counts. The rule is the same for both lists: drop entries that match nothing in the source, then walk the source positions in order, moving an existing entry into place or creating one where none exists, and finally trim whatever is left over at the end. Since the rule is shared, it belongs next to Swap in ListExtend as one extension method on ObservableCollection, and the two Update methods supply only how an entry matches and how a new one is made.

The method takes a count, a match function and a create function, both working with a source index, rather than a second collection. UpdateRows already reads Rows by Count and by index, so this asks nothing new of that type. For sequences I collect the names into a plain list first, with the same kind of foreach over the manager that the present code uses.

Clearing and refilling on every change would be shorter, and UpdateSequence does exactly that when a different sequence is chosen. I do not want it for ordinary changes, because every SequenceRowVM would be replaced and a bound view would probably lose its selection and scroll position. Matching on the row object keeps the view model of every surviving row, and the equal-count branch already compares rows that way, so it is no new notion of identity.

Under the new lines the examples come out right in one call. An empty combo against A, B, C inserts three names in order. Data with A against A, B, C keeps the first view model and creates two. Data A, B, C against C, A, B finds C at index 2 and moves it to 0, after which the other two already stand in place. A swap of neighbours gives the same result as today, though it now raises one move notification instead of two replace notifications.

The separate removal pass at the start is deliberate. Without it, deleting A from A, B, C would shift B and then C forward before A fell off the end, which is correct but noisy. With it, a single deletion raises a single remove. The trim at the end exists for duplicates: with A, A in the combo and one A in the manager, both entries match, so only the surplus can reveal that one must go.

Selection needs care because it is something a user sees. When the list grows I keep emptying the new-name field and selecting the last entry, and when it shrinks I keep selecting the first entry unless the list is empty. The equal-count case is new ground. If the selected name still exists I leave it alone, otherwise I select the entry at the old position. For A, B with B selected and the manager at A, X, that gives X, which is also the sensible answer if B was simply given a new name.

The selected name and its position have to be read before the list is touched. A two-way bound combo box can write null back as soon as its selected item is removed, and after that the old position could not be recovered. If the selection was not in the list to begin with, its position is -1 and the equal-count case leaves it as it was.

With contents compared directly, lastRowCount has no purpose and can go, together with its upkeep in UpdateSequence and the comments that describe it. The row text is still refreshed only when the number of rows changes, now judged by Data.Count before and after, so a pure reorder still leaves it alone. The branch for a switched sequence stays first and still rebuilds in full. Swap stays too, since it is public and other code may use it.

Tests should pin down the shared method first: several inserts at once, several removals, a last-to-first move, a replacement at equal count and a surplus duplicate. For rows, they should check that surviving view models are the same objects after a move. For sequences, they should check the selection in the grown, shrunk, emptied and equal-count cases. It is also worth asserting that a call with nothing changed raises no collection notification, because every position then matches at once.

@@ -1,8 +1,9 @@
 /*
  * Maintains the view model for a sequence editor and runner, keeping bindable collections, texts,
  * progress values and button images in step with a sequence manager and a sequencer. The Update
- * methods reconcile state rather than rebuild it: each compares the current count of sequences or
- * rows against what the view last held and applies one add, remove or reorder step. Text
+ * methods reconcile state rather than rebuild it: each brings its collection into line with the
+ * manager in one call, whatever mix of adds, removes and moves came in between, and keeps the
+ * entries that still apply. Text
  * properties are plain auto properties, so each Update…Text method assigns the text and then
  * raises the change by name. The start/stop button is one holder whose target action and image are
  * swapped as the sequencer moves between Idle and Running.
@@ -22,21 +23,14 @@
     public class DuskSequencerVM : IxsalinWindowVMBase
     {
         /// <summary>
-        /// Backs NewSequenceName; UpdateSequences empties it once a new sequence shows up in the
-        /// manager, so the entry field is ready for the next name.
+        /// Backs NewSequenceName; UpdateSequences empties it once the manager holds more sequences
+        /// than the combo list, so the entry field is ready for the next name.
         /// </summary>
         public SmartHandler<string> newSequenceName;
         public ISmartRangeInt totalRepeats;
 
         readonly IDuskSequenceManager manager;
         readonly IDuskSequencer sequencer;
-
-        /// <summary>
-        /// Number of rows Data held after the last reconcile. UpdateRows compares it with the
-        /// manager's row count to tell an added row from a removed or reordered one, and
-        /// UpdateSequence resets it when the whole list is rebuilt.
-        /// </summary>
-        int lastRowCount;
 
         public string ComboCurrentSequence
         {
@@ -258,49 +252,49 @@
         }
 
         /// <summary>
-        /// Handles one change per call. When the manager has more sequences, its last one is
-        /// appended and selected. When it has fewer, the first combo entry with no matching manager
-        /// name is removed and the first remaining entry is selected. The loop breaks right after
-        /// Remove, because changing an ObservableCollection during its own foreach throws on the
-        /// next step.
+        /// Brings ComboSequences into line with the manager's names, in the manager's order. When
+        /// the list has grown, its last entry is selected; when it has shrunk, its first. With an
+        /// unchanged count the selection moves only if its name is gone, and then to the entry now
+        /// standing at the same position.
         /// </summary>
         private void UpdateSequences()
         {
-            if (manager.Sequences.Count > ComboSequences.Count)
-            {
-                ComboSequences.Add(manager.Sequences.Last.Name.Value);
+            var names = new List<string>();
+            foreach (var current in manager.Sequences)
+            {
+                names.Add(current.Name.Value);
+            }
+
+            // Read before the list changes, because a bound view may reset the selection as soon
+            // as the selected entry is removed.
+            int previousCount = ComboSequences.Count;
+            string selected = comboCurrentSequence.Value;
+            int position = ComboSequences.IndexOf(selected);
+
+            ComboSequences.Reconcile(names.Count,
+                (item, index) => item == names[index],
+                index => names[index]);
+
+            if (names.Count > previousCount)
+            {
                 newSequenceName.Value = string.Empty;
                 comboCurrentSequence.Value = ComboSequences.Last();
             }
-            else if (manager.Sequences.Count < ComboSequences.Count)
-            {
-                foreach (var item in ComboSequences)
-                {
-                    bool b = false;
-                    foreach (var current in manager.Sequences)
-                    {
-                        if (item == current.Name.Value)
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-                    if (b == false)
-                    {
-                        ComboSequences.Remove(item);
-                        if (ComboSequences.Count <= 0)
-                            break;
-                        ComboCurrentSequence = ComboSequences[0];
-                        break;
-                    }
-                }
+            else if (names.Count < previousCount)
+            {
+                if (ComboSequences.Count > 0)
+                    ComboCurrentSequence = ComboSequences[0];
+            }
+            else if (position >= 0 && !names.Contains(selected))
+            {
+                ComboCurrentSequence = ComboSequences[position];
             }
         }
 
         /// <summary>
         /// A switch of sequence is checked first, so a different sequence is rebuilt in full rather
-        /// than diffed against the old rows. After that, a larger count appends the manager's last
-        /// row, and a smaller count removes the entry whose ID matches LastIdDeleted.
+        /// than diffed against the old rows. Otherwise Data is brought into line with the manager's
+        /// rows, and every row that is still there keeps its view model.
         /// </summary>
         private void UpdateRows()
         {
@@ -310,47 +304,33 @@
                 UpdateSequence();
                 UpdateCurrentRowText();
             }
-            else if (lastRowCount < manager.CurrentSequence.Value.Rows.Count)
-            {
-                Data.Add(new SequenceRowVM(manager.CurrentSequence.Value.Rows.Last, manager.CurrentSequence.Value, ButtonImageManager));
-                UpdateCurrentRowText();
-            }
-            else if (lastRowCount > manager.CurrentSequence.Value.Rows.Count)
-            {
-                Data.Remove(Data.First(x => { return x.Row.ID == manager.CurrentSequence.Value.LastIdDeleted.Value; }));
-                UpdateCurrentRowText();
-            }
-            else if (lastRowCount == manager.CurrentSequence.Value.Rows.Count)
-            {
-                // With equal counts, entries are brought into order by swapping a mismatched
-                // position with the next one. For example, manager [A,C,B] against Data [A,B,C]
-                // mismatches at 1, swaps 1 and 2, and gives [A,C,B].
-                for (int i = 0; i < manager.CurrentSequence.Value.Rows.Count; i++)
-                {
-                    if (manager.CurrentSequence.Value.Rows[i] != Data[i].Row)
-                    {
-                        Data.Swap(i, i + 1);
-                    }
-
-                }
-            }
-            // Recorded after every branch, so the next call diffs against the rows now shown.
-            lastRowCount = manager.CurrentSequence.Value.Rows.Count;
-        }
-
-        /// <summary>
-        /// Rebuilds Data from scratch and counts lastRowCount up with it. SelectedSequenceType is
+            else
+            {
+                var sequence = manager.CurrentSequence.Value;
+                var rows = sequence.Rows;
+                int previousCount = Data.Count;
+
+                Data.Reconcile(rows.Count,
+                    (item, index) => rows[index] == item.Row,
+                    index => new SequenceRowVM(rows[index], sequence, ButtonImageManager));
+
+                // The text shows only the number of rows, so a pure reorder leaves it alone.
+                if (Data.Count != previousCount)
+                    UpdateCurrentRowText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Data from scratch for a newly chosen sequence. SelectedSequenceType is
         /// then replaced with the sequence's own SeqType handler, so the type selector edits that
         /// sequence directly.
         /// </summary>
         private void UpdateSequence()
         {
             Data.Clear();
-            lastRowCount = 0;
             foreach (var item in manager.CurrentSequence.Value.Rows)
             {
                 Data.Add(new SequenceRowVM(item, manager.CurrentSequence.Value, ButtonImageManager));
-                lastRowCount++;
             }
             UpdateCurrentRowText();
             UpdateCurrentSeqText();
@@ -531,6 +511,49 @@
     public static class ListExtend
     {
         /// <summary>
+        /// Brings the collection into line with a source of count entries, touching only what
+        /// differs. matches tells whether an entry stands for the source entry at an index, and
+        /// create makes the entry for an index that has none yet. For example, [A,B,C] against the
+        /// source [C,A,D] removes B, moves C to the front and inserts D.
+        /// </summary>
+        public static void Reconcile<T>(this ObservableCollection<T> collection, int count, Func<T, int, bool> matches, Func<int, T> create)
+        {
+            // Stale entries go first, so that a plain removal does not shift the others around.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesAny(collection[i], count, matches))
+                    collection.RemoveAt(i);
+            }
+
+            // Everything before i is already in place, so the search starts at i.
+            for (int i = 0; i < count; i++)
+            {
+                int found = i;
+                while (found < collection.Count && !matches(collection[found], i))
+                    found++;
+
+                if (found >= collection.Count)
+                    collection.Insert(i, create(i));
+                else if (found != i)
+                    collection.Move(found, i);
+            }
+
+            // Only surplus duplicates are left behind the last source position.
+            while (collection.Count > count)
+                collection.RemoveAt(collection.Count - 1);
+        }
+
+        private static bool MatchesAny<T>(T item, int count, Func<T, int, bool> matches)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (matches(item, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exchanges two entries by indexer assignment, which on an ObservableCollection raises two
         /// replace notifications. Either index out of range throws before the collection is
         /// changed.
